When a list member such as m_Active, m_Par, m_Para or m_Gate is null on the object being read, the incoming values are parsed and then silently lost: the object never receives them, and writing it back leaves them out. Those values should survive a read followed by a write, the way unrecognised fields already do, with the member itself staying null. Objects that do have a list must read exactly as today, packed or unpacked. The packed and unpacked rules are also spelled out separately for each of these fields; they should be stated once, so the fields cannot drift apart.

Each of the four list branches starts by copying the member into a local, for example m_Active from instance.m_Active. If that local is null, the branch creates a new list and stores it in the local only. Nothing in the branch hands the new list back to the instance. The values are then read correctly, added to a list that nobody else holds, and dropped when the branch reaches its continue. The read succeeds and gives no hint that anything went missing.

The fallback therefore looks like protection but only avoids a null reference. It keeps the reader correctly positioned in the stream, which matters, yet it loses the payload. The comment at the top of the file describes a more careful policy for fields that have no place to go: they are stored as extension data, and Write appends that data at the end. A known list field with no list to fill is in practically the same position, so I want it to get the same treatment.

Take m_Gate with the values 5 and 300 in packed form: 0x12, 0x03, 0x05, 0xAC, 0x02. If instance.m_Gate is null today, the branch opens the block, adds 5 and 300 to its private list, closes the block and continues. The object still has a null m_Gate and no record of the two numbers, so a later write has nothing to emit for them. With the new lines, the null case passes the field to AppendExtensionData, and the same write puts 5 and 300 back into the output.

The unpacked form, 0x10 0x05 0x10 0xAC 0x02, goes through the other half of the branch. Today the do/while consumes both headers into the throwaway list. Under the new lines, the first entry is stored as extension data and continue returns to the header loop, which then meets the second entry and stores it the same way. No inner loop is needed for the null case, because AppendExtensionData handles the one field whose header has just been read.

The obvious alternative is to assign the new list to the instance. I decide against it because the present code reads the member and conspicuously never sets it, which suggests these members probably have no setter. Whether they do still has to be checked in the message types, and a fix here should not depend on it. Assigning would also turn a null member into a populated one, which is a larger visible change than keeping the data safe.

Throwing on a null list is the other option. It would make the loss loud, but it would also turn a read that succeeds today into a failure. The network manager and the server code both hold a ProtoMsgSerializer, so an exception on an otherwise valid message would reach well beyond these four fields. Keeping the bytes is the gentler answer, and it matches what the file already promises for fields it cannot place.

The second weakness is repetition. All four branches carry the same decision: a String wire type means a packed block, and anything else means one value per header for as long as the next header repeats the field number. Only two things vary, the element's wire type and the call that reads it. m_Active and m_Gate use Variant with ReadInt32, while m_Par and m_Para use Fixed32 with ReadSingle. Since I have to touch every branch anyway, I move the decision into one method, ReadRepeatedValues.

That method takes the target list, the element wire type, the reader and a delegate that reads one element. Two separate methods, one for int and one for float, would avoid the delegate but leave two copies of the rule I want stated once. The lambdas capture nothing, since the reader is passed to them as an argument, so no closure is built for each field. Func comes from System, which is already imported, so no new using line is needed.

The null check stays in each branch instead of moving into the shared method. AppendExtensionData needs the message instance, and the method otherwise has no use for it. Keeping the check at the call site lets the method assume a real list and keeps its signature to what reading values requires. It also leaves the call in the form source.AppendExtensionData(instance), inside the Read method that owns the instance.

For a list that exists, the sequence of reader calls has to remain identical. The unpacked path still takes source.FieldNumber before the loop and calls TryReadFieldHeader after each value, so a header with a different number is left for the outer loop. The packed path still brackets the values with StartSubItem and EndSubItem and calls HasSubValue before each one. For m_Par, a packed block of 12 bytes gives three floats before and after, appended to whatever the list already holds.

An empty packed block is worth following through. With a list present, HasSubValue is false at once and nothing is added, as now. With a null list, the empty block is stored as extension data and probably comes back out as a zero-length field, which still means no values. In both cases the reader ends up past the block and ready for the next header.

There is one consequence to accept. If a caller reads into an object with a null list and later gives that member a list, a write emits the new elements and then the stored entries, because extension data is appended last. A reader would then see both sets. That is preferable to losing the first set without a trace, and it is how stored extension data behaves generally. The null case also no longer interprets the individual numbers, so it is probably less strict about odd values than ReadInt32 is.

The output format does not move. I leave the Write side alone: list elements still go out under their own headers, and the stored entries use the field number they arrived with. The only other thing that needs attention is the file's opening comment, which says that only unrecognised fields become extension data. That would be incomplete once null list members are covered, so it has to mention them as well.

Tests should pin down both halves. For an object whose list is present, packed and unpacked input should give the same values, and a following field with another number should still be read, which guards the TryReadFieldHeader handover. For a null list, if the message types allow one to be set up, reading 5 and 300 and writing the object back should yield both values while the member stays null. The float fields deserve the same pair of checks, because a wrong element wire type in a call would only show there.

@@ -2,7 +2,8 @@
  * Converts a set of message types to and from the protobuf binary format through protobuf-net's
  * reader and writer. Each Read method loops over field headers until the reader reports no more
  * fields. It creates and registers the target object the first time it is needed, copies known
- * fields by number and stores unrecognised fields as extension data. Each Write method rejects
+ * fields by number and stores unrecognised fields, and list fields whose member is null, as
+ * extension data. Each Write method rejects
  * subclasses, skips null or empty strings, writes each list element under its own header and then
  * appends stored extension data. Matching Read and Write methods must agree on field numbers and
  * wire types, or existing serialized data will no longer map back onto the same members.
@@ -15,6 +16,32 @@
 public sealed partial class ProtoMsgSerializer : TypeModel
 {
     /// <summary>
+    /// Adds every value of the current repeated field to target, in packed or unpacked form.
+    /// itemType is the wire type of one element and readItem reads one element.
+    /// </summary>
+    private static void ReadRepeatedValues<T>(List<T> target, ProtoBuf.WireType itemType, ProtoBuf.ProtoReader source, Func<ProtoBuf.ProtoReader, T> readItem)
+    {
+        // A length-delimited (String) wire type means packed encoding. Any other wire type means
+        // one value per header, read while the next header repeats the same field number.
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                target.Add(readItem(source));
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        while (ProtoBuf.ProtoReader.HasSubValue(itemType, source))
+        {
+            target.Add(readItem(source));
+        }
+        // EndSubItem checks that the block was consumed exactly.
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+    }
+    /// <summary>
     /// Fills a T_SkillEvent from the reader, or creates one when the caller passes null. Fields 1,
     /// 3 and 4 are strings and field 2 is a repeated int32 that may arrive packed or unpacked.
     /// Unknown field numbers are kept as extension data, so they can be written back out.
@@ -53,39 +80,11 @@
                 List<int> m_Active = instance.m_Active;
                 if (m_Active == null)
                 {
-                    m_Active = new List<int>();
-                }
-                // A length-delimited (String) wire type on a numeric field means packed encoding.
-                // Any other wire type means one value per field header, which is handled in this
-                // branch.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    // The field number is captured so the loop can keep consuming consecutive
-                    // headers for the same field without returning to the outer dispatch.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        // TryReadFieldHeader consumes the next header only when it carries the
-                        // same field number. For example, three back-to-back field-2 entries are
-                        // read in a single pass of this do/while, and a following field-3 header
-                        // is left for the outer loop.
-                        m_Active.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    // With no list to fill, the field is kept so a later write can reproduce it.
+                    source.AppendExtensionData(instance);
                     continue;
                 }
-                // Packed form: one length prefix followed by the raw varints. For example, values
-                // 5 and 300 arrive as key 0x12, length 0x03, then bytes 0x05 0xAC 0x02.
-                SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                // HasSubValue reports whether bytes remain inside the packed block, and tells the
-                // reader that each element is a varint.
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                {
-                    m_Active.Add(source.ReadInt32());
-                }
-                // EndSubItem checks that the block was consumed exactly and returns the reader to
-                // the enclosing message.
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                ReadRepeatedValues(m_Active, ProtoBuf.WireType.Variant, source, reader => reader.ReadInt32());
                 continue;
             }
             if (num == 3)
@@ -215,28 +214,10 @@
                 List<float> m_Par = instance.m_Par;
                 if (m_Par == null)
                 {
-                    m_Par = new List<float>();
-                }
-                // Non-string wire type: one Fixed32 float per header, read while the next header
-                // repeats field 2.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        m_Par.Add(source.ReadSingle());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    source.AppendExtensionData(instance);
                     continue;
                 }
-                SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                // Inside a packed block each element is a 4-byte Fixed32. For example, a 12-byte
-                // length prefix holds three floats.
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-                {
-                    m_Par.Add(source.ReadSingle());
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                ReadRepeatedValues(m_Par, ProtoBuf.WireType.Fixed32, source, reader => reader.ReadSingle());
                 continue;
             }
             if (num == 3)
@@ -248,25 +229,10 @@
                 List<float> m_Para = instance.m_Para;
                 if (m_Para == null)
                 {
-                    m_Para = new List<float>();
-                }
-                // Field 3 follows the same two-encoding rule as field 2, with a separate list.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        m_Para.Add(source.ReadSingle());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    source.AppendExtensionData(instance);
                     continue;
                 }
-                SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-                {
-                    m_Para.Add(source.ReadSingle());
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                ReadRepeatedValues(m_Para, ProtoBuf.WireType.Fixed32, source, reader => reader.ReadSingle());
                 continue;
             }
             if (num == 4)
@@ -364,26 +330,10 @@
                 List<int> m_Gate = instance.m_Gate;
                 if (m_Gate == null)
                 {
-                    m_Gate = new List<int>();
-                }
-                // Unpacked run: varints are consumed while consecutive headers carry field 2.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        m_Gate.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    source.AppendExtensionData(instance);
                     continue;
                 }
-                SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                // Packed run: varints are read until the length-delimited block is exhausted.
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                {
-                    m_Gate.Add(source.ReadInt32());
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                ReadRepeatedValues(m_Gate, ProtoBuf.WireType.Variant, source, reader => reader.ReadInt32());
                 continue;
             }
             if (instance == null)
